Obstacle-free runs are not reliable. When the floor manager asks for all obstacles to be disabled, pillars, rocks and spiked balloons only get their spawn chance set to zero once at start. A later spawn-rate refresh puts their normal rates back, so they start appearing again. Even at zero, a roll of exactly 0 still places the object, so "zero" means "almost never" rather than "never". Pillars, rocks and balloons should never be placed while obstacles are disabled, whenever rates are refreshed, and a spawn chance of zero or less should mean the object is never placed.

Today the obstacle-free setting is handled entirely in Start. The pillar, rock and spiked balloon branches each repeat the same three lines: if floorManager.disableAllObstacles is true, spawnChance becomes 0. The comment on the pillar branch admits the result: RepositionObject "almost never" places them. Nothing else in the class looks at disableAllObstacles.

This causes two separate leaks. The first is in SetSpawnChance. When called with power -1, which is what the parameterless overload passes and what ChangeSpawnChance calls, it overwrites spawnChance for rocks, balloons and pillars with inGameObjectManager._spawnChanceRock, _spawnChanceSpikedBalloon and _spawnChancePillar. That call carries no check of the floor manager's setting. So once spawn rates are refreshed, probably whenever shop levels are applied, the zero from Start is gone and obstacles come back in a run that asked for none.

The second leak is in the roll. RepositionObject skips placement only when spawnChance < Random.Range(0f,100f). The float overload of Random.Range can return its lower bound, so with spawnChance 0 and a roll of exactly 0.0 the comparison 0 < 0 is false and the object is placed. It is rare, but "disable all obstacles" should not be probabilistic. The field comment on spawnChance even documents it: "0 almost never does".

Take a rock with disableAllObstacles true. Start sets spawnChance to 0. Suppose SetSpawnChance() then runs and _spawnChanceRock is 0.3, the value a rock is expected to carry in the tests. A later roll of 0.1 gives 0.3 < 0.1, which is false, so the rock is placed and enabled. After the change, the -1 branch still assigns 0.3 first, then sees the obstacle-free setting and sets spawnChance back to 0. RepositionObject also returns before placement because the setting is on, whatever spawnChance holds.

The fix I want has three parts. The definition of "obstacle" should live in one place. The setting should be enforced where placement is decided, not only where spawnChance is first assigned. A chance of zero or less should short-circuit to "never". I considered only adding the three-line zeroing to the -1 branch of SetSpawnChance as well. That covers the refresh, but it still relies on spawnChance never being written by anything else. spawnChance is public, and the tests already set fields on these objects directly. Checking floorManager.disableAllObstacles inside RepositionObject makes placement correct no matter who wrote spawnChance last. It also follows the setting if the floor manager flips it during a run.

I still keep the zeroing, both in Start and in the -1 branch of SetSpawnChance. Code outside this class may read spawnChance to decide what to show or test. In an obstacle-free run it reads 0 today straight after Start, and that should stay true after a refresh as well. Dropping the Start assignment in favour of the live check alone would change what callers observe. The three copies in Start collapse into one check after the type chain, which gives the same result for every type.

The list of obstacle types already exists implicitly. RepositionObject has an if that tests SPIKEDBALLOON, STANDINGPILLAR and ROCK to keep them off platform index 3 when the instructions preference is 1. That is exactly the set that disableAllObstacles zeroes in Start. I will pull it into a small public method that answers whether this object is one of those three. I will add a private one that also asks the floor manager whether obstacles are disabled. The instructions check then uses the first, and Start, RepositionObject and SetSpawnChance use the second. MOVINGBIRD is deliberately left out. Start never zeroed it for this setting, and PlayerMovement only treats pillars and rocks specially, so widening the set would change behaviour nobody asked for.

Order in RepositionObject matters for more than readability. Today the enabled check and the roll share one condition. Because of short-circuiting, Random.Range is only consumed when the object is free. If I put the new zero and disabled checks before the roll in the same expression, a zero-chance or disabled object would stop consuming a random number. That would shift the sequence for every object placed after it in a seeded run. So I split out the enabled check as its own early return, then draw the roll into a local, then test spawnChance <= 0, the obstacle-free setting and the roll together. An enabled object still consumes nothing, and a free object still consumes exactly one value, as now.

The <= 0 test also covers negative chances, which already could never pass, since a negative number is always below a roll from 0 to 100. The upper end stays as it is: with spawnChance 100 the worst roll is 100, and 100 < 100 is false, so 100 still always places. A second example: a heart with spawnChance 0 and a roll of 0.0 is placed today. Afterwards it returns, because 0 <= 0. With spawnChance 5 and a roll of 3 it is placed both before and after.

Several comments become false and need mending. The spawnChance field comment should say that zero or less never places. The pillar branch comment should stop describing the disable behaviour it no longer contains. The comment above the early return in RepositionObject should mention the new reasons to skip. The comment on the parameterless SetSpawnChance should say obstacles stay at zero in an obstacle-free run. The comment next to the instructions check stays true as written.

Edge cases. SetSpawnChance with power 0 to 3 never touches rocks, balloons or pillars, so only the -1 branch needs the extra zeroing. The new helper reads floorManager, which Start looks up. SetSpawnChance already depends on inGameObjectManager from the same Start, and RepositionObject already indexes floorManager.PlatformsPositionsArray, so neither path gains a new dependency on initialisation order. Objects already live when the setting is turned on are not pulled off the floor. They keep recycling through Update as before, and they simply are not placed again.

For tests, I would pin four things. First, a rock in a floor manager with disableAllObstacles true ends with spawnChance 0 after Start followed by SetSpawnChance(), and RepositionObject leaves it disabled. Second, that rock stays disabled even when spawnChance is forced to 100 by hand. Third, any type with spawnChance 0 is never enabled by RepositionObject. Fourth, with obstacles allowed, a rock with spawnChance 100 is still placed and its objXa, objXb and objY are set as before. A rock still takes _spawnChanceRock from SetSpawnChance() in a normal run, so the existing expectation of 0.3 is unaffected.

Everything callers rely on keeps its name and signature: spawnChance, RepositionObject, both SetSpawnChance overloads and the ObjectType values. The new public method is an addition only.

@@ -49,7 +49,8 @@
 	public float recycleOffset;
 	/// <summary>
 	/// Percent chance of placement: RepositionObject skips when this is below a roll from 0 to 100,
-	/// so 100 always places and 0 almost never does.
+	/// so 100 always places, and 0 or less never does. Obstacles are also never placed while
+	/// floorManager.disableAllObstacles is set, whatever this holds.
 	/// </summary>
 	public float spawnChance;
 	/// <summary>
@@ -145,6 +146,23 @@
 	
 	}
 	
+	/// <summary>
+	/// True for the pillar, rock and spiked balloon: the obstacles that
+	/// floorManager.disableAllObstacles switches off and that the instructions run keeps away from
+	/// platform index 3.
+	/// </summary>
+	public bool IsObstacleType(){
+		return objectType == ObjectType.STANDINGPILLAR || objectType == ObjectType.ROCK || objectType == ObjectType.SPIKEDBALLOON;
+	}
+	
+	/// <summary>
+	/// True while this object is an obstacle and the floor manager asks for all obstacles to be
+	/// disabled; read live, so it follows the setting if it changes during a run.
+	/// </summary>
+	private bool ObstaclesDisabledForThis(){
+		return IsObstacleType() && floorManager.disableAllObstacles == true;
+	}
+	
 	public void Start(){
 	
 		// game scripts
@@ -161,22 +179,14 @@
 		// object values
 	
 		if (objectType == ObjectType.STANDINGPILLAR){
-			// Ground obstacles keep a wide margin from the platform edges; with
-			// disableAllObstacles their spawnChance is set to zero here, so RepositionObject
-			// almost never places them.
+			// Ground obstacles keep a wide margin from the platform edges.
 			distanceFromSideOfPlatform = 6.5f;
 			yAdditionAbovePlatform = 1.5f;
 			sizeOfObject = new Vector2(2.4f,3f);
-			if (floorManager.disableAllObstacles == true){
-				spawnChance = 0;
-			}
 		} else if (objectType == ObjectType.ROCK){
 			distanceFromSideOfPlatform = 5f;
 			yAdditionAbovePlatform = 0.7f;
 			sizeOfObject = new Vector2(1.92f,1.4f);
-			if (floorManager.disableAllObstacles == true){
-				spawnChance = 0;
-			}
 			// The rock needs a child named "Sprite" carrying CycleSpriteAnimation, which
 			// RepositionObject starts and Update stops.
 			cycleSpriteAnimation = transform.FindChild("Sprite").GetComponent<CycleSpriteAnimation>();
@@ -184,9 +194,6 @@
 			distanceFromSideOfPlatform = 1f;
 			yAdditionAbovePlatform = 4.5f;
 			sizeOfObject = new Vector2(1.72f,1.72f);
-			if (floorManager.disableAllObstacles == true){
-				spawnChance = 0;
-			}
 		} else if (objectType == ObjectType.MOVINGBIRD){
 			distanceFromSideOfPlatform = 1f;
 			yAdditionAbovePlatform = 10f;
@@ -224,6 +231,12 @@
 			print("No values set for this obstacle type");
 		}
 		
+		// In an obstacle-free run, obstacles read a spawnChance of zero from the start;
+		// RepositionObject also checks the setting itself, so they are never placed.
+		if (ObstaclesDisabledForThis()){
+			spawnChance = 0;
+		}
+		
 		// x is set per placement; z stays at depthOfObject.
 		positionToMoveTo = new Vector3(0,yAdditionAbovePlatform,depthOfObject);
 		spawnChanceNeedsToBeSet = true;
@@ -238,14 +251,20 @@
 		// Reset first because later steps add to y; without it each placement would climb higher
 		// than the last.
 		positionToMoveTo.y = yAdditionAbovePlatform;
-		// An enabled object is still in use and is left where it is; a failed roll also skips
-		// placement.
-		if (base.enabled == true || spawnChance < Random.Range(0f,100f)){
+		// An enabled object is still in use and is left where it is.
+		if (base.enabled == true){
 			return;
 		}
+		// The roll is drawn for every free object, as before. A chance of zero or less never
+		// places, obstacles stay out of an obstacle-free run even if spawnChance was raised after
+		// Start, and a failed roll also skips placement.
+		float spawnRoll = Random.Range(0f,100f);
+		if (spawnChance <= 0 || ObstaclesDisabledForThis() || spawnChance < spawnRoll){
+			return;
+		}
 		
 		//used for setting first object only if not the spiked balloon
-		if (objectType == ObjectType.SPIKEDBALLOON || objectType == ObjectType.STANDINGPILLAR || objectType == ObjectType.ROCK){
+		if (IsObstacleType()){
 			// When the instructions preference is 1, pillars, rocks and balloons are never placed
 			// on platform index 3.
 			if (PlayerPrefs.GetInt("instructions", 0) == 1 && platformToCreateObstacleOn == 3){
@@ -598,7 +617,8 @@
 	}
 	public void SetSpawnChance(){
 		// Passing -1 sets the fixed rates for rocks, balloons, pillars and both spear types,
-		// leaving birds, hearts, pigs and voodoo unchanged.
+		// leaving birds, hearts, pigs and voodoo unchanged; rocks, balloons and pillars stay at
+		// zero while all obstacles are disabled.
 		SetSpawnChance(-1,-1);
 	}
 	/// <summary>
@@ -622,6 +642,10 @@
 			}
 			if (objectType == ObjectType.MAGICSPEAR){
 				spawnChance = inGameObjectManager._spawnChanceMagicSpear;
+			}
+			// The shop rates must not bring obstacles back in an obstacle-free run.
+			if (ObstaclesDisabledForThis()){
+				spawnChance = 0;
 			}
 		} else {
 			// With power 0 and grade 2 a bird takes _spawnChance2Birds, while a heart given the
